Every test run leaves its media behind in the temp folder. The shared build writes a clip, three MPEG files, a subpicture image and a whole DVD folder, and every `NewFolder` call adds one more folder that nothing ever removes. A build that fails halfway also leaves its half-finished folder behind. All of these folders should be gone once the test process ends. A failed build should remove its partial output straight away. Setting the environment variable `MOBILEHD_KEEP_TEST_MEDIA` to any non-empty value should keep everything, so the media and encoder output can be inspected.

Today `NewFolder` makes a folder under the system temp path, named "mobilehd-" plus a 32-digit hex GUID, and returns it with a trailing separator. `Create` takes one such folder and fills it by running ffmpeg five times, then spumux through sh, then dvdauthor. Nothing in the file ever deletes anything. The callers use `NewFolder` as their scratch space too. The encoder tests ask for fresh output folders for their encodes, one shared by several encodes, and the reveal tests use one for a broken file and one for a copy of the DVD. Each of those is also left behind.

Take one full run as an example. It builds the shared media once and probably calls `NewFolder` several more times. Today that leaves several "mobilehd-…" folders in temp: one with clip.mp4, a.mpg, b.mpg, c.mpg, c_sub.mpg, sub.png, the two XML files and MYDISC, and the rest holding encoder output. After the change, the same run leaves none of them, unless `MOBILEHD_KEEP_TEST_MEDIA` is set, in which case it leaves exactly what it leaves today.

The failure case is worse today. Suppose spumux exits nonzero. `Run` throws an `InvalidOperationException` with the tool name and its stderr, and the Lazy stores that exception. The folder keeps clip.mp4, the three raw MPEG files, sub.png, sub.xml and the c_sub.mpg that the shell redirection created before spumux ran. Because the Lazy rethrows the same exception on every later read, no test will ever use that folder. With the change, the folder is deleted before the exception leaves `Create`. The exception itself is rethrown with a bare `throw`, so the message and type the tests see stay the same.

I could delete only the intermediate files at the end of `Create`, such as the .mpg files, sub.png and the XML files. That would not touch the per-test folders, which are the more numerous leak. It would also tie the cleanup to a list of names that changes whenever the media changes. Deleting whole folders is simpler.

I also rule out having each test delete its own folder. That spreads the same try/finally over every caller, and it cannot work for the shared folder, whose lifetime is the whole run. The one place that knows about every folder is `NewFolder`, so I have it record each path in a static list. I then subscribe once, from a static constructor, to `AppDomain.CurrentDomain.ProcessExit`, and delete everything recorded there. xUnit probably runs test classes in parallel, so `NewFolder` can be called from several threads at once. The list is therefore only touched under a lock. The exit handler copies it to an array and clears it under the lock, then deletes outside it.

To get the early delete on failure without re-indenting the whole build sequence, I split `Create`. The existing steps move unchanged into a private `Build(string stdFolder)` that writes into the folder it is given. `Create` keeps its name and its role as the Lazy's factory. It calls `NewFolder`, runs `Build` inside a try, and on any exception deletes the folder unless it is to be kept, then rethrows. On success it returns the folder as before.

The ordering comment ("spumux reads c.mpg, and dvdauthor reads the files…") stays with the steps in `Build`. The comment in `Run` that says the exception is reached "inside Create" becomes untrue as worded, so I reword it to say that the Lazy build fails and the half-built folder is removed. I also extend the header comment to describe the cleanup and the variable.

Deletion must never turn a passing run into a failing one. `DeleteFolder` checks `Directory.Exists` first, because the failure path may already have removed the shared folder, which also stays in the list. It then calls `Directory.Delete` recursively. It swallows `IOException` and `UnauthorizedAccessException`, because an encoder process or a handle still open could hold a file, and the worst outcome should be today's behaviour of a folder left behind.

The trailing separator from `NewFolder` is harmless for both `Exists` and `Delete`. The keep check reads the variable each time it is needed, so it applies both to the early delete and at exit. Under the .NET Framework runners the test host may unload the domain rather than exit the process, in which case `ProcessExit` may not fire. That probably needs checking, but the worst case is again the current behaviour.

Callers see no change during the run. `Folder`, `Clip`, `DvdIfo`, `NewFolder` and `Run` keep their names, signatures and results, and the folders exist for as long as any test can touch them. A useful test would call `NewFolder`, write a file into it and assert that it exists. The exit deletion itself is hard to pin down from inside the process, so the check that matters is that the folder survives the run's own use. A second check would make a tool fail inside a manual build and confirm that the exception text still starts with the tool name followed by " failed: ".

@@ -2,7 +2,9 @@
  * Builds one shared set of test media in a new temp folder the first time any path is asked for,
  * by running ffmpeg, spumux and dvdauthor in turn, and then hands out paths into that folder.
  * Folder starts the build, while Clip and DvdIfo only join file names onto it. Run starts each
- * tool in a given folder and turns a nonzero exit into an exception.
+ * tool in a given folder and turns a nonzero exit into an exception. Every folder made here is
+ * deleted when the test process exits, and a build that fails deletes its half-built folder at
+ * once, unless the environment variable MOBILEHD_KEEP_TEST_MEDIA is set to a non-empty value.
  */
 namespace MobileHD.Tests
 {
@@ -20,6 +22,17 @@
         /// reads.
         /// </summary>
         private static readonly System.Lazy<string> m_Folder = new System.Lazy<string>(Create);
+        /// <summary>
+        /// Every folder NewFolder made in this process. Tests may run in parallel, so the list is
+        /// only touched under its own lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> m_Folders = new System.Collections.Generic.List<string>();
+        private const string m_KeepVariable = "MOBILEHD_KEEP_TEST_MEDIA";
+
+        static TestMedia()
+        {
+            System.AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
 
         public static string Folder { get { return m_Folder.Value; } }
         public static string Clip { get { return System.IO.Path.Combine(Folder, "clip.mp4"); } }
@@ -34,6 +47,10 @@
             // folder.
             string stdFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mobilehd-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(stdFolder);
+            lock (m_Folders)
+            {
+                m_Folders.Add(stdFolder);
+            }
             // The trailing separator lets a caller add a file name by plain string joining.
             return stdFolder + System.IO.Path.DirectorySeparatorChar;
         }
@@ -41,6 +58,25 @@
         private static string Create()
         {
             string stdFolder = NewFolder();
+            try
+            {
+                Build(stdFolder);
+            }
+            catch
+            {
+                // The Lazy throws the same exception again on every later read, so a half-built
+                // folder is of no use to any test and goes at once unless it is to be kept.
+                if (!KeepFolders())
+                {
+                    DeleteFolder(stdFolder);
+                }
+                throw;
+            }
+            return stdFolder;
+        }
+
+        private static void Build(string stdFolder)
+        {
             // The order of these steps matters: spumux reads c.mpg, and dvdauthor reads the files
             // that the earlier steps wrote.
             Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=44100 -t 4 -ac 2 -c:v mpeg4 -b:v 400k -c:a aac -b:a 128k"
@@ -64,7 +100,6 @@
                 + "</titles></titleset><titleset><titles><audio lang=\"de\"/><audio lang=\"fr\"/><subpicture lang=\"de\"/>"
                 + "<pgc><vob file=\"c_sub.mpg\"/></pgc></titles></titleset></dvdauthor>");
             Run("dvdauthor", "-x dvd.xml", stdFolder);
-            return stdFolder;
         }
 
         /// <summary>
@@ -85,11 +120,53 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    // When this is reached inside Create, the exception makes the Lazy build fail.
+                    // When this is reached while the shared media is built, the exception makes the
+                    // Lazy build fail and its half-built folder is deleted.
                     throw new System.InvalidOperationException(sTool + " failed: " + stdError);
                 }
                 return stdError;
             }
         }
+
+        private static bool KeepFolders()
+        {
+            return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(m_KeepVariable));
+        }
+
+        private static void OnProcessExit(object sender, System.EventArgs e)
+        {
+            if (KeepFolders())
+            {
+                return;
+            }
+            string[] folders;
+            lock (m_Folders)
+            {
+                folders = m_Folders.ToArray();
+                m_Folders.Clear();
+            }
+            foreach (string stdFolder in folders)
+            {
+                DeleteFolder(stdFolder);
+            }
+        }
+
+        private static void DeleteFolder(string sFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(sFolder))
+                {
+                    System.IO.Directory.Delete(sFolder, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A file still held open must not fail the run; the folder then stays behind.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
